The approved-without-registration panel loads every row for the date range into one grid. The only way to narrow it is the per-column filter menus, and they do not cover the time or protocol columns. Finding one activity, course or teacher means opening several menus or paging through the results. Please add a single quick search above the grid that matches rows on any visible text as the user types. It should survive data reloads and never search on hidden names. While a search is active, the footer should show how many rows match out of the number loaded.

Today the panel keeps one list, `_registrations`, filled by `LoadData` from `Api.GetSchoolApprovedNoRegAsync`. It hands that list straight to the `TelerikGrid<MissingRegistration>` as `Data`. The grid has `FilterMode` set to `GridFilterMode.FilterMenu`, so every narrowing step is a column-by-column menu. The time column and the protocol column set `Filterable` to false, so they cannot be filtered at all. Searching for "the row about course X taught by Y" means two separate menus. Searching for a string that could be in the activity code, its display name or the course description means guessing which column holds it.

What I want is a free-text box above the grid that filters the rows already in memory. It is a client-side view of loaded data, so typing must not call the API again. Calling the API again would also collide with the `_loadVersion` logic, which exists to drop stale responses, and keystroke-driven loads would produce many of those.

The state I need is the current search text and a second list holding the rows that pass it. I keep `_registrations` as the loaded truth and add `_visibleRegistrations` as the grid's data source. A single method, `ApplySearch`, recomputes the visible list from the loaded list and the text. It runs in three places. The first is after a successful load inside `LoadData`, so a reload keeps the user's search applied to the fresh rows. The second is on every input event and on every click of the clear button. The third is in `OnParametersSet`, because the matching depends on the `ShowNames` parameter and a parent can change it. `OnParametersSet` runs after `OnInitializedAsync` on the first render, and it is cheap, so rerunning the filter there costs nothing noticeable.

For the matching rule, I split the search text on whitespace and require every term to be found somewhere in the row, case-insensitively. A row matches "ma abc" if one field contains "ma" and some field contains "abc". This is the usual behaviour of quick-search boxes and lets a user combine an activity fragment with a teacher username. I split with a null separator and `RemoveEmptyEntries`. That way "no terms" is exactly the same condition as `string.IsNullOrWhiteSpace(_searchText)`, and I can expose it as a `HasSearch` property without tabs or double spaces producing an empty term that matches everything oddly. With no terms, the visible list is simply the loaded list itself, so the unsearched case behaves exactly as before.

The searched fields are those the grid renders. The date is searched in the same "dd-MM-yyyy" form the date column and the protocol link use, so "05-03" finds what the user sees. The other fields are `StartTime`, `EndTime`, `ActivityDisplayName`, `Activity`, `ActivityShortDescription`, `ActivityType`, `Course`, `CourseDescription` and `Username`. `FullName` is included only when `ShowNames` is true. Without that restriction, a page that hides names could still let someone probe for a student by typing a name and watching the row count change. I do not know the exact types of all of these properties. `ActivityType`, `StartTime` and `EndTime` may well be non-string values. So the helper takes `object?` and matches against `ToString()`, which works for strings, enums and time values alike without my guessing their declarations.

For the comparison I use `string.Contains` with `StringComparison.CurrentCultureIgnoreCase`. The grid's own text rendering is culture-based, and the labels come through the `TranslationService`, so a culture-aware case fold is the natural fit. An ordinal comparison would be stricter but would surprise users on letters that fold differently under their culture.

Rendering the box needs sequence numbers, and the file's comments make a point of fixed, hand-assigned literals. The `ChildContent` lambda gets its own builder, and its first frame is numbered 10, so I could squeeze the box into 1 to 9. That is too tight for an input plus a clear button. Instead I follow the pattern the file already uses for `GridColumns` and put the markup in its own method, `BuildSearchBar`. I add it as a `RenderFragment` at sequence 1 in the content builder. The search bar then has its own sequence space, and the existing grid and footer numbers do not move at all. Inside it, the clear button is conditional, but it keeps fixed literals, as the existing `ShowNames` and `ShowProtocolLink` columns do.

The input is a plain `type="search"` element whose `value` is bound to `_searchText` and whose `oninput` goes through `EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput)`. An `EventCallback` created with the component as receiver re-renders the component after the handler runs, so the handlers only update state and call `ApplySearch`. I use `oninput` rather than `onchange` so results narrow while typing. The native clear cross of a search input fires an input event too, so it clears the filter as expected. Some browsers do not draw that cross, so there is also an explicit clear button that is shown only while a search is active. The placeholder and button use `Localizer["Search"]` and `Localizer["Clear"]`. Those keys probably need entries in the translation resources if they are not there yet.

An important decision is what `IsEmpty` on the `Panel` should mean. I leave it computed from `_registrations`, the loaded rows. The panel probably swaps its child content for the empty message when `IsEmpty` is true. If I fed it the visible count, a search with no hits would hide the very box the user needs to fix the search. With the loaded count, "no data for this period" still shows the empty message, and "no hits for this text" shows an empty grid with the box still in place.

The footer changes meaning, and its comment has to change with it. Today it prints `_registrations?.Count ?? 0`, and the comment says it counts all loaded rows, not just the current page or filter result. Now it prints the count of rows that pass the search box. While a search is active, it appends " / " and the loaded total. It still ignores paging and the grid's own column-menu filters, because those live inside the grid and the panel does not track them. The comment will say exactly that. When nothing is typed, the output is the same single number as now.

A concrete case helps. Suppose two rows are loaded. Row A has `Activity` "3a MA", `Username` "abc" and `FullName` "Anna Berg". Row B has `Activity` "2b EN" and `Username` "def". Assume no other field of either row contains the letters typed. Under the present lines there is no search, the grid shows both rows and the footer reads "TotalStudentsShown: 2". Under the new lines, typing "ma" keeps only row A, because "3a MA" contains it case-insensitively. The footer reads "TotalStudentsShown: 1 / 2". Typing "ma def" gives no rows, because no single row holds both terms, and the footer reads "0 / 2". With `ShowNames` false, typing "anna" also gives "0 / 2", while with `ShowNames` true it gives "1 / 2".

Other edge cases need checking. A failed load leaves both lists untouched, because the catch block does not reach `ApplySearch`, so the visible rows stay consistent with the loaded rows. `ApplySearch` skips null items defensively, matching the null tolerance of the existing cell templates. Passing a new list reference as `Data` makes the grid rebind. It probably keeps its current page, so a narrow search viewed from a later page may briefly show an empty page until the user pages back. That is acceptable, but worth keeping in mind. I also need `System.Linq` for `Where`, `All` and `ToList`. I add it explicitly next to the other `System` usings, matching how the file spells those out.

A test should pin down the following. An empty or whitespace search shows every loaded row and a footer without the " / total" suffix. Multiple terms are combined with AND across fields. Matching ignores case. The date matches in "dd-MM-yyyy" form. `FullName` is ignored when `ShowNames` is false. A reload through `StateManager.OnChange` reapplies the current text to the new rows. A search with no hits leaves the panel's empty message off and the search box on screen.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using ELDANOR.Data.Models.Absence;
@@ -28,6 +29,10 @@
         [Parameter] public bool ShowProtocolLink { get; set; } = true;
 
         private List<MissingRegistration> _registrations = new();
+        // The rows that pass the search box. Without a search this is the same list as
+        // _registrations.
+        private List<MissingRegistration> _visibleRegistrations = new();
+        private string _searchText = string.Empty;
         private bool _isLoading;
         private int _loadVersion;
 
@@ -35,6 +40,14 @@
         {
             State.OnChange += HandleStateChange;
             HandleStateChange();
+        }
+
+        /// <summary>
+        /// The search result depends on ShowNames, so it is recomputed whenever parameters change.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            ApplySearch();
         }
 
         public void Dispose()
@@ -66,6 +79,8 @@
                 // A null response becomes an empty list, so IsEmpty and the footer count stay
                 // consistent.
                 _registrations = response ?? new List<MissingRegistration>();
+                // The current search text is kept across reloads and applied to the new rows.
+                ApplySearch();
             }
             catch (Exception ex)
             {
@@ -82,6 +97,68 @@
             }
         }
 
+        private bool HasSearch => !string.IsNullOrWhiteSpace(_searchText);
+
+        /// <summary>
+        /// Narrows the loaded rows to those that contain every whitespace-separated term of the
+        /// search text in at least one field. The search runs on the rows already in memory, so
+        /// typing never calls the API.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var source = _registrations ?? new List<MissingRegistration>();
+            var terms = (_searchText ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                _visibleRegistrations = source;
+                return;
+            }
+
+            _visibleRegistrations = source
+                .Where(item => item != null && terms.All(term => Matches(item, term)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the fields the grid shows. The date is matched in the same dd-MM-yyyy form as
+        /// the date column. FullName is only searched while names are shown, so hidden names
+        /// cannot be found by searching.
+        /// </summary>
+        private bool Matches(MissingRegistration item, string term)
+        {
+            return FieldContains(item.LastDate.ToString("dd-MM-yyyy"), term)
+                || FieldContains(item.StartTime, term)
+                || FieldContains(item.EndTime, term)
+                || FieldContains(item.ActivityDisplayName, term)
+                || FieldContains(item.Activity, term)
+                || FieldContains(item.ActivityShortDescription, term)
+                || FieldContains(item.ActivityType, term)
+                || FieldContains(item.Course, term)
+                || FieldContains(item.CourseDescription, term)
+                || FieldContains(item.Username, term)
+                || (ShowNames && FieldContains(item.FullName, term));
+        }
+
+        private static bool FieldContains(object? value, string term)
+        {
+            var text = value?.ToString();
+            return !string.IsNullOrEmpty(text)
+                && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void OnSearchInput(ChangeEventArgs args)
+        {
+            _searchText = args.Value?.ToString() ?? string.Empty;
+            ApplySearch();
+        }
+
+        private void ClearSearch()
+        {
+            _searchText = string.Empty;
+            ApplySearch();
+        }
+
         /// <summary>
         /// Sequence numbers are hand-assigned literals. Gaps are allowed, but each must stay fixed
         /// per call site for diffing to work.
@@ -93,14 +170,20 @@
             builder.AddComponentParameter(2, "Icon", "fa fa-check-circle");
             builder.AddComponentParameter(3, "IsLoading", _isLoading);
             builder.AddComponentParameter(4, "LoadingText", Localizer["LoadingData"]);
+            // IsEmpty follows the loaded rows, not the search result, so a search without hits
+            // shows an empty grid and keeps the search box available.
             builder.AddComponentParameter(5, "IsEmpty", _registrations == null || _registrations.Count == 0);
             builder.AddComponentParameter(6, "EmptyMessage", Localizer["NoDataAvailable"]);
             builder.AddComponentParameter(7, "IsCollapsible", true);
             builder.AddComponentParameter(8, "PersistKey", "approved-no-registration");
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
             {
+                // The search bar is its own fragment, so its sequence numbers do not collide with
+                // the grid and footer below.
+                content.AddContent(1, (RenderFragment)BuildSearchBar);
+
                 content.OpenComponent<TelerikGrid<MissingRegistration>>(10);
-                content.AddComponentParameter(11, "Data", _registrations);
+                content.AddComponentParameter(11, "Data", _visibleRegistrations);
                 content.AddComponentParameter(12, "Pageable", true);
                 content.AddComponentParameter(13, "PageSize", 10);
                 content.AddComponentParameter(14, "Sortable", true);
@@ -118,12 +201,44 @@
                 content.AddAttribute(104, "class", "text-muted");
                 content.AddContent(106, Localizer["TotalStudentsShown"]);
                 content.AddContent(107, ": ");
-                // The footer counts all loaded rows, not just the current page or filter result.
-                content.AddContent(108, _registrations?.Count ?? 0);
+                // The footer counts the rows that pass the search box, not just the current page or
+                // the grid's column filter result. While a search is active it also shows how many
+                // rows were loaded.
+                content.AddContent(108, _visibleRegistrations?.Count ?? 0);
+                if (HasSearch)
+                {
+                    content.AddContent(109, " / ");
+                    content.AddContent(110, _registrations?.Count ?? 0);
+                }
                 content.CloseElement();
                 content.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        private void BuildSearchBar(RenderTreeBuilder bar)
+        {
+            bar.OpenElement(110, "div");
+            bar.AddAttribute(111, "class", "panel-search d-flex gap-2 mb-2");
+            bar.OpenElement(112, "input");
+            bar.AddAttribute(113, "type", "search");
+            bar.AddAttribute(114, "class", "form-control form-control-sm");
+            bar.AddAttribute(115, "placeholder", Localizer["Search"]);
+            bar.AddAttribute(116, "value", _searchText);
+            // The rows narrow while typing; the browser's own clear button also raises input.
+            bar.AddAttribute(117, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            bar.CloseElement();
+            // The clear button keeps its fixed sequence numbers whether or not it renders.
+            if (HasSearch)
+            {
+                bar.OpenElement(118, "button");
+                bar.AddAttribute(119, "type", "button");
+                bar.AddAttribute(120, "class", "btn btn-sm btn-outline-secondary");
+                bar.AddAttribute(121, "onclick", EventCallback.Factory.Create(this, ClearSearch));
+                bar.AddContent(122, Localizer["Clear"]);
+                bar.CloseElement();
+            }
+            bar.CloseElement();
         }
 
         private void BuildColumns(RenderTreeBuilder columns)
